The AudioClip GetData node is hard to use from a graph. It fills an array but offers only the success flag as output, so the samples cannot be passed on from the node itself. If no array has ever been supplied, it passes null to the clip and reads nothing. The node should also output the samples it read and the clip's channel count, since the channels are interleaved. With no array supplied, it should read from the offset to the end of the clip. Supplied arrays must behave as they do today. The tooltip should explain this.

The GetData node does its work and then keeps the useful part to itself. Execute calls AudioClip.GetData with local_data and local_offsetSamples and puts the bool in retValue, and only that bool reaches a plug. The comment above the call says so itself: the node exposes the success flag, not the filled array. A graph author who wants the samples has to hold on to the array that went in and rely on it being changed in place, which nothing on the node suggests.

The second half of the problem is the input. The comment on local_data says that with the data socket inactive the previous array is passed again, or null if nothing was ever assigned. Null gives the clip nowhere to write, so a freshly placed node with only a clip connected runs without delivering a single sample. To avoid that, the author must build an array of the right length first, and that length depends on the sample count, the channel count and the offset together.

Both gaps have one cause: the node mirrors the signature of the Unity method, where the caller owns the buffer. That suits a script, which has the array in a variable. In a graph the node is the natural owner when nobody else supplies an array, and an output is the natural way to hand it on. So I let the node size an array when it has none, and I put the array that was filled on a plug.

I also add the channel count as an output. The floats come back interleaved, so an array of six values means three samples in stereo or six in mono, and the array alone cannot tell which. Storing the count in the same run keeps it matched to the array, even if a different clip is connected before anyone reads the plugs.

The simplest idea would be to store the new array in local_data, but that breaks on the second run. The node could no longer tell its own array from one a user supplied, so a longer clip would be read into a buffer sized for the earlier one. I therefore leave local_data strictly for what comes from outside and keep the array actually used in a separate private field. The choice is then made again on every run, against the current clip and offset.

The condition for sizing an array is narrow on purpose. The data socket has to be inactive, and local_data has to be null or empty. I include the empty case because Unity's serializer commonly turns a null public array into an empty one, and a reloaded node should behave like a fresh one. An active socket always wins, so an empty array that is really connected still means reading zero floats. The one shift is an empty array left over from an earlier run: once its socket goes inactive it now counts as nothing supplied, which I think is the sensible reading.

Take a stereo clip with 4 samples per channel, an offset of 1 and no array. Under the present lines local_data is null, GetData receives null, and the only output is the bool. Under the new lines the start is 1, three samples per channel remain, and the node allocates 3 times 2, which is 6 floats. GetData fills those from sample 1, the sample plug returns the array and the channel plug returns 2.

Now take the same clip with a connected array of 4 floats. Today that array goes to GetData and receives two stereo samples. It still does, with the same offset, and the new plug returns that very array rather than a copy. Existing graphs that read their own array after the node therefore keep working, and so do those relying on an array carried over from an earlier run.

Offsets outside the clip need care, because a negative length would throw at the allocation. I clamp the start between 0 and the sample count only for sizing. With an offset of 9 on that 4-sample clip the array is empty; with an offset of -2 it covers the whole clip, 8 floats. The offset handed to GetData is still the raw value, so the verdict on a bad offset stays with Unity and the result flag, and I invent no second error path.

I considered reusing the node's own array when the size matches, since a long clip is expensive: three minutes of 44100 Hz stereo is 15,876,000 floats. But the plug hands out a reference, and something further along may keep it. Reuse would silently overwrite the samples of one run with those of the next. A fresh array per run is the safer default, and an author who runs the node often can connect an array to avoid the allocation. For the same size reason I mark the private fields as not serialized, so a saved graph should not end up carrying audio data.

The order inside Execute matters. I store the array and the channel count after the clip call returns and before base.Execute, beside retValue. If GetData throws, all three outputs still belong to the previous run together; once control moves on, all three belong to this one. When GetData returns false, the sample plug still returns the array that was passed, and a graph has to check the flag before trusting it. Before any run the sample plug gives null and the channel plug gives 0, which the comments state.

I keep every existing name and give the output a label different from the data input, so the two are not confused. Tests already create this node with local_offsetSamples set to 1, and also with nothing set at all; that field and the class name remain. I leave the class attribute for output types listing only Boolean, because I am not sure it accepts several types, so a type-based node search probably still finds this node through its bool. Whether an array plug links to an array-connector socket without a flag of its own also has to be checked in the editor.

Several comments would become false and need to change with the behaviour: the file header's account of method nodes, the text on local_data, and the remark that only the flag is exposed. The SetData summary calls that node a mirror of this one, so I add that it does not size an array. Writing needs real samples, and inventing silence to write would be harmful. Its code stays as it is. The tooltip keeps its signature and parameter names and gains the whole-clip behaviour and the two outputs.

Tests should pin the 6-float case and the channel value of 2, then run the same node again on a longer clip with no array and check that the length follows the new clip. They should check that a connected array comes back as the same reference at its own length, that a carried-over array is still used once the socket goes inactive, and that an offset past the end yields an empty array from the node's own sizing rather than an allocation failure. Two runs without an array should return two different references, so that nobody later adds reuse without noticing what it costs.

@@ -3,10 +3,12 @@
  * each node takes its clip from an AudioClip socket. A node throws GlyphInvalidDataException when
  * that socket is not active. Method nodes derive from GlyphOp. Their Execute gathers the inputs,
  * calls the clip, stores the bool result in retValue and then hands over to base.Execute, and the
- * result plug reads retValue through ResultGetData. Property nodes derive from GlyphNoOp, have no
- * Execute override and read the property afresh each time their plug getter runs. In the class
- * attributes, GlyphSupportsPlug lists the input types and GlyphSupportsSocket lists the output
- * type.
+ * result plug reads retValue through ResultGetData. The GetData node has two more plugs, for the
+ * array it filled and for the clip's channel count, and both are cached by Execute like retValue.
+ * Property nodes derive from GlyphNoOp, have no Execute override and read the property afresh each
+ * time their plug getter runs. In the class attributes, GlyphSupportsPlug lists the input types
+ * and GlyphSupportsSocket lists the output type, which for a method node is the type of its bool
+ * result.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Node for AudioClip.GetData. The float array input is listed here by its element type Single,
     /// while its socket below is typed Single[] and flagged as an array connector.
+    ///
+    /// The array is optional. Without one the node sizes its own, large enough for everything from
+    /// the offset to the end of the clip. Either way the filled array is available on the
+    /// sampleData plug, and the channels plug tells how its values are interleaved.
     /// </summary>
     [GlyphSupportsPlug(typeof(AudioClip), typeof(System.Single), typeof(System.Int32))]
     [GlyphSupportsSocket(typeof(System.Boolean))]
@@ -34,9 +40,12 @@
         public GlyphDataSocket _refTargetSocket;
         
         /// <summary>
-        /// Buffer handed to AudioClip.GetData. It keeps its value between runs, so with the data
-        /// socket inactive the array from the previous run is passed again, or null if nothing was
-        /// ever assigned. Unlike the offset socket, this socket's attribute names no local field.
+        /// Array supplied from outside for AudioClip.GetData to fill. It keeps its value between
+        /// runs, so with the data socket inactive the array from the previous run is passed again.
+        /// If it is null or empty while the socket is inactive, the node sizes an array for that
+        /// run instead. That array is never stored here, so the next run sizes a new one for its
+        /// own clip and offset. Unlike the offset socket, this socket's attribute names no local
+        /// field.
         /// </summary>
         public System.Single[] local_data;
         [GlyphDataSocket(typeof(System.Single[]), true,
@@ -68,6 +77,25 @@
         public GlyphDataPlug result;
 
         /// <summary>
+        /// Array passed to the latest GetData call: the one from the data socket, the one kept in
+        /// local_data, or the one this node sized itself. Null before the first Execute. It can
+        /// hold a whole clip, so it is kept out of serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Single[] _filledData;
+        [GlyphDataPlug(typeof(System.Single[]), nameof(SampleDataGetData), true, "sampleData", false, false)]
+        public GlyphDataPlug sampleDataPlug;
+
+        /// <summary>
+        /// Channel count of the clip that filled _filledData, 0 before the first Execute. Example:
+        /// with 2 channels, values 0 and 1 of the array are the left and right of one sample.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Int32 _filledChannels;
+        [GlyphDataPlug(typeof(System.Int32), nameof(ChannelsGetData), true, "channels", false, false)]
+        public GlyphDataPlug channelsPlug;
+
+        /// <summary>
         /// The clip is resolved first, so a missing clip throws before any optional input is read
         /// or the clip is touched.
         /// </summary>
@@ -83,13 +111,20 @@
             
             if ( offsetSamplesSocket.isItemActive ) local_offsetSamples = offsetSamplesSocket.GetData<System.Int32>();
 
-            // AudioClip.GetData fills local_data in place, as many floats as the array holds, with
-            // channels interleaved, starting at local_offsetSamples. This node exposes only the
-            // success flag on a plug, not the filled array.
-            retValue = _refTarget.GetData(local_data, local_offsetSamples);
-
-            // retValue is stored before base.Execute is called, so the result plug already holds
-            // this run's value when control moves on.
+            // An array from the socket, or one kept from an earlier run, is used as it is, whatever
+            // its length. Only a node that has no samples to fill sizes an array itself.
+            System.Single[] buffer = local_data;
+            if (!dataSocket.isItemActive && (local_data == null || local_data.Length == 0))
+                buffer = CreateBuffer(_refTarget, local_offsetSamples);
+
+            // AudioClip.GetData fills the buffer in place, as many floats as the array holds, with
+            // channels interleaved, starting at local_offsetSamples.
+            retValue = _refTarget.GetData(buffer, local_offsetSamples);
+            _filledData = buffer;
+            _filledChannels = _refTarget.channels;
+
+            // All three values are stored before base.Execute is called, so the plugs already hold
+            // this run's values when control moves on.
             return base.Execute(addl);
         }
 
@@ -103,12 +138,45 @@
         }
 
         /// <summary>
+        /// Returns the array of the last Execute itself, not a copy. When the result plug is false
+        /// the array was not filled by that run and its content should not be used.
+        /// </summary>
+        public object SampleDataGetData()
+        {
+            return _filledData;
+        }
+
+        /// <summary>
+        /// Boxes the channel count cached by the last Execute, so it always belongs to the array on
+        /// the sampleData plug even if another clip has been connected since.
+        /// </summary>
+        public object ChannelsGetData()
+        {
+            return _filledChannels;
+        }
+
+        /// <summary>
+        /// Allocates room for every sample from the offset to the end of the clip, for all
+        /// channels. Example: 4 samples, 2 channels and offset 1 give 6 floats. The offset is
+        /// clamped for the size only, so one past the end gives an empty array and a negative one
+        /// gives room for the whole clip. Each call returns a new array, because the previous one
+        /// may still be in use by whatever read it from the plug.
+        /// </summary>
+        private static System.Single[] CreateBuffer(AudioClip clip, System.Int32 offsetSamples)
+        {
+            System.Int32 samples = clip.samples;
+            System.Int32 start = System.Math.Min(System.Math.Max(offsetSamples, 0), samples);
+
+            return new System.Single[(samples - start) * clip.channels];
+        }
+
+        /// <summary>
         /// Tooltip lines are separated by \r\n: the signature, a blank line, a description, then
-        /// the parameter names.
-        /// </summary>
-        public override string GetTooltip()
-        {
-            return "Bool AudioClip.GetData(Single[] data, Int offsetSamples)\r\n\r\nFills an array with sample data from the clip.\r\n\r\ndata\r\noffsetSamples\r\n";
+        /// the parameter names. The description also covers the optional array and the extra plugs.
+        /// </summary>
+        public override string GetTooltip()
+        {
+            return "Bool AudioClip.GetData(Single[] data, Int offsetSamples)\r\n\r\nFills an array with sample data from the clip. Without a data array, everything from offsetSamples to the end of the clip is read into a new one.\r\n\r\nThe filled array is available as sampleData, with its values interleaved by channels.\r\n\r\ndata\r\noffsetSamples\r\n";
         }
     }
 
@@ -378,7 +446,9 @@
 
     /// <summary>
     /// Mirror of the GetData node, with the same sockets and the same carried-over inputs, but
-    /// AudioClip.SetData writes local_data into the clip starting at local_offsetSamples.
+    /// AudioClip.SetData writes local_data into the clip starting at local_offsetSamples. Unlike
+    /// GetData it never sizes an array itself: the samples to write have to be supplied, for
+    /// example from the sampleData plug of a GetData node. Its only data output is the bool result.
     /// </summary>
     [GlyphSupportsPlug(typeof(AudioClip), typeof(System.Single), typeof(System.Int32))]
     [GlyphSupportsSocket(typeof(System.Boolean))]
